Reading extra line items from their database text gives no clue when something goes wrong. A record that is too short, or one whose price, quantity, VAT category or date makes the conversion throw, ends the load with a bare exception that says neither which line nor which field is at fault. A positive article ID that the article list does not know quietly becomes a manual item. Please make these cases show up in the standard .NET trace output with the line and the field or ID concerned. The items returned and the exceptions thrown must stay as they are.

Parse_DB splits its text at newlines, splits each line at commas, and reads the fields by position. Nothing in the loop knows which line it is on, and nothing is written anywhere when a line turns out to be bad. Whoever investigates a failed load has a stack trace that points into the method, but the text may hold many items and the exception does not say which one broke.

There are two kinds of failure. The first is a line with too few fields, where indexing mpt throws an IndexOutOfRangeException that carries no field name. The second is a field that exists but cannot be converted. Money.Parse_DB, ParserUStKategorie.FromString, Converter.ParseDecimal_DB and Converter.MySQLDateToDateTime each receive only the isolated text, so whatever they throw can at best describe that text and not its place among the items.

The third case is not a failure at all, which makes it harder to notice. When the first field is a number but FromArtikelID finds no article, artikel stays null and the line goes on as a manual item. That fallback is intended, as the comment above it says, but an incomplete article list produces the same outcome as a genuine manual item. An article-based item then loses its link to the article without any sign.

Take the line "7,Anfahrt,12.50" as the first of the text. Today mpt has three elements, the ID, description and price are fetched, and mpt[3] throws. With the new lines the same exception leaves the method from the same field, but an error is traced first: line 1 has 3 field(s), and the quantity expected in field 4 is missing. That is enough to find the record without a debugger.

Now take a line that starts with 4711 and is otherwise well formed, while the article list has no such ID. Today TryParse succeeds, the lookup gives null and the caller gets a manual item with no further remark. Afterwards the caller gets the same manual item, and a warning names the line and the ID 4711. If many such warnings come at once, the article list is the likely suspect rather than the items.

I considered wrapping everything in a FormatException with the line number in its message. It would be convenient to read, but it changes the exception type for anyone who catches a particular one today. LORVARELConnection calls Parse_DB while reading server data, and whether something above it depends on the type would still have to be checked. Tracing and then letting the original exception continue avoids the question, and a plain throw keeps its stack trace.

One try block around the loop body would be another way. It could report the line but not the field, unless a variable were kept up to date at every step, and it would bury the simple sequence of reads one level deeper. Two small private helpers fit better: HoleFeld fetches and trims a field by position, and LeseWert runs a conversion and reports its failure. Both get the field name and line number, so each message is precise.

The order of the work matters, because a line may be wrong in two ways. At present the first five fields are all fetched before the price is converted, then comes the date, then the article lookup, the VAT category and finally the quantity. I keep that sequence exactly. A line with an unreadable price and a missing VAT category therefore still fails on the missing field, just as now. Fetching and converting each field in one go would be shorter, but would change which exception wins.

The date needs the same care. It is read from the sixth field only when arbeitsdatum is null, and that condition stays in front of the helpers. A five-field line is perfectly good when a date is passed in, as the connection does, so it must not produce a message there. Without that argument, the same line traces a missing date in field 6 and throws as before.

For the article warning I limit myself to IDs above zero. I do not know for certain what manual items write in their first field. If it is zero or a negative number, that is probably a deliberate marker, and warning about it on every load would drown the useful messages. Non-numeric text stays silent as well, since it is the ordinary way to say that no article is meant. The warning depends on the lookup result, so known articles never trigger it.

The conversion message includes the offending text along with the exception's type and message, because a stray character in a price is often only recognisable when one sees it. I deliberately do not trace the whole line: the description is free text and may hold details that do not belong in a log. Decoding of the description also stays outside LeseWert for that reason, although a missing description is still reported. A conversion that accepts odd input without throwing leaves no trace either, since I only report what actually fails. System.Diagnostics.Trace comes with the platform, so only a using directive is needed, and the host decides where the output goes.

Tests can attach a TraceListener that collects text. They should pin down that a short line still throws IndexOutOfRangeException and names the right line and field, ideally with the bad line second so that the counter is really exercised. An unknown positive ID should give a Zusatzposten_Manuell plus one warning, while a known one gives none. The existing round trip through ArrayToString and the blank input that yields an empty array should pass unchanged. Line numbers count from the start of the trimmed text, which the summary comment should say so that nobody is misled by leading blank lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LORVAREL.Core.Util;
 using LORVAREL.Core.Values;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Each line is one item with positional fields: ID, description, price, quantity, VAT
         /// category and, only when arbeitsdatum is null, a date. A line with fewer fields makes the
-        /// indexing throw.
+        /// indexing throw. Missing fields, failing conversions and unknown article IDs are written
+        /// to the trace output with their line number, which counts from 1 in the trimmed text.
         /// </summary>
         public static Zusatzposten[] Parse_DB(string str, ArtikelListe a, DateTime? arbeitsdatum = null)
         {
@@ -110,28 +112,42 @@
             }
             string[] spl = str.Split('\n');
 
+            int zeile = 0;
             foreach (string ze in spl)
             {
+                zeile++;
                 string[] mpt = ze.Split(new string[] { ",", }, StringSplitOptions.None);
 
-                string Artikelnummer = mpt[0].Trim();
-                string Bezeichnung = KodierungsHelper.DecodeSpecialLORVARELChars(mpt[1].Trim());
-                string Preis = mpt[2].Trim();
-                string Anzahl = mpt[3].Trim();
-                string Mehrwertsteuerkategorie = mpt[4].Trim();
-
-                Money preis = Money.Parse_DB(Preis);
-
-                DateTime datum = arbeitsdatum != null ? arbeitsdatum.Value : Converter.MySQLDateToDateTime(mpt[5].Trim());
+                // All texts are fetched before the first conversion, so a missing field is
+                // reported ahead of an unreadable one.
+                string Artikelnummer = HoleFeld(mpt, 0, "article ID", zeile);
+                string Bezeichnung = KodierungsHelper.DecodeSpecialLORVARELChars(HoleFeld(mpt, 1, "description", zeile));
+                string Preis = HoleFeld(mpt, 2, "price", zeile);
+                string Anzahl = HoleFeld(mpt, 3, "quantity", zeile);
+                string Mehrwertsteuerkategorie = HoleFeld(mpt, 4, "VAT category", zeile);
+
+                Money preis = LeseWert(Preis, s => Money.Parse_DB(s), "price", zeile);
+
+                DateTime datum = arbeitsdatum != null
+                    ? arbeitsdatum.Value
+                    : LeseWert(HoleFeld(mpt, 5, "date", zeile), s => Converter.MySQLDateToDateTime(s), "date", zeile);
                 Artikel artikel = null;
                 int artikelnummer;
                 // A non-numeric first field or an unknown ID leaves artikel null, which makes the
                 // line a manual item.
                 if (int.TryParse(Artikelnummer, out artikelnummer))
+                {
                     artikel = a.FromArtikelID(artikelnummer);
-                UStKategorie mwstkat = ParserUStKategorie.FromString(Mehrwertsteuerkategorie);
+                    // Zero and negative numbers cannot be meant as an article, so they stay silent.
+                    if (artikel == null && artikelnummer > 0)
+                    {
+                        Trace.TraceWarning("Zusatzposten.Parse_DB: line {0}: no article with ID {1}, the line is treated as a manual item.",
+                            zeile, artikelnummer);
+                    }
+                }
+                UStKategorie mwstkat = LeseWert(Mehrwertsteuerkategorie, s => ParserUStKategorie.FromString(s), "VAT category", zeile);
                 
-                decimal anzahl = Converter.ParseDecimal_DB(Anzahl);
+                decimal anzahl = LeseWert(Anzahl, s => Converter.ParseDecimal_DB(s), "quantity", zeile);
 
                 if (artikel == null)
                 {
@@ -145,6 +161,37 @@
             return r.ToArray();
         }
 
+        /// <summary>
+        /// Returns the trimmed field at index. A missing field is traced before the indexing throws.
+        /// </summary>
+        private static string HoleFeld(string[] felder, int index, string name, int zeile)
+        {
+            if (index >= felder.Length)
+            {
+                Trace.TraceError("Zusatzposten.Parse_DB: line {0} has {1} field(s), the {2} expected in field {3} is missing.",
+                    zeile, felder.Length, name, index + 1);
+            }
+            return felder[index].Trim();
+        }
+
+        /// <summary>
+        /// Converts the text of one field. A failure is traced and the original exception goes on
+        /// to the caller.
+        /// </summary>
+        private static T LeseWert<T>(string text, Func<string, T> parser, string name, int zeile)
+        {
+            try
+            {
+                return parser(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Zusatzposten.Parse_DB: line {0}: the {1} '{2}' cannot be read ({3}: {4})",
+                    zeile, name, text, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         public override string DatenbankString()
         {
             // Writes "description: price, article number, VAT number" with the invariant culture;
